The game-over screen pins its score panels and menu/play buttons to the screen edges, but the positions are worked out only once, when the scene starts. If the window is resized or the device rotates while the screen is showing, the camera's visible width changes. The panels and buttons then stay where they were, which can leave them off-screen or bunched toward the middle. The layout should follow the current visible width whenever it changes. The score display and the best-score check should still happen exactly once per visit.

Right now everything happens inside `Start`. It reads `Camera.main` into a local and derives `height` as twice `orthographicSize` and `width` as `height * aspect`. From that width it places `hudBestScore`, `hudMyScore`, `menuButton` and `playButton` against the left and right edges. In the same method it fills the two `TextMesh` objects and compares `ConstantData.Score` with the `BestScore` key in PlayerPrefs. Because `Start` runs once, the edge positions are frozen to the camera shape of the first frame.

That matters because the camera's `aspect` follows the screen. Take a 16:9 screen with `orthographicSize` 5. The height is 10 and the width about 17.78. With a best-score panel 4 units wide, the panel sits at -8.89 + 2 - 0.3, about -7.19. Now switch to 4:3 with the same size. The width becomes about 13.33 and the screen's left edge is at -6.67. The current code leaves the panel at -7.19, so its left half reaches -9.19 and is cut off. Laid out again for the new width, it would be at -6.67 + 2 - 0.3 = -4.97. The buttons behave the same way, since their x comes from `width / 2` plus or minus the button width and 1.

The fix is to separate the edge layout from the one-time work. The layout goes into its own method that can run again. The score text and the record check go into another that runs only from `Start`. I must not simply call all of `Start` again on a resize. That would rerun the PlayerPrefs comparison after the best was already written. It would be harmless today, since the second comparison would see a tie and not rewrite, but it would couple layout to storage for no reason. A separate score method keeps `Save` to at most one call per visit, as it is now.

To notice a change I need to remember what the layout was computed for. I could store the computed width. Storing the camera's `aspect` and `orthographicSize` is clearer, because those are the inputs `width` and `height` come from. A change in either one is exactly when the positions go stale. `Update` compares the current values with the stored ones using `Mathf.Approximately`. This avoids relaying out every frame because of float noise in the aspect ratio. When they differ, it calls the layout method again, and that method records the new values at its end. `Mathf` is in `UnityEngine`, which the class already imports, so nothing new is needed.

The camera reference moves from a local in `Start` to a private field. `Start` sets it once, and `Update` and the layout method both read it. I keep `Camera.main` as the source, just as today. The arithmetic inside the layout method stays character for character: the 0.3 offset for the panels, the 1-unit shift for the buttons, and `hudMyScore` using `hudBestScore`'s width. The existing comments that explain those numbers stay true. The header comment says the screen is laid out "against the camera's visible width". It needs a clause saying this is repeated when that width changes. Otherwise it describes a one-shot layout that no longer exists.

The order inside `Start` stays as before. The layout first, then the text and record handling. The text objects are looked up in the same place in the sequence and given the same values. The game-over scene is reached through `Application.LoadLevel("GameOver")`, so `Start` still runs on every visit and nothing about entering the scene changes. `GameOver` stays a `MonoBehaviour` with the same public fields. The scene wiring is unaffected, and the new fields are private.

On edge cases: the very first `Update` after `Start` sees the same aspect and size that the layout just stored, so it does nothing. A change of `orthographicSize` alone, say from a zoom, also triggers a relayout, because height and therefore width depend on it. The text meshes are never touched by the layout method, so a resize cannot reset the score or best-score text. The stored `BestScore` key, its integer format and the strict "greater than" rule for a new record all stay as they are.

A test should first load the scene at one aspect and record the x of `hudBestScore` and `playButton`. It then changes the aspect and advances a frame. The x values should equal the formulas evaluated at the new width, for example -4.97 for a 4-unit panel at aspect 4:3 with size 5. A second check holds the aspect steady over several frames and confirms the positions do not move. A third check covers an existing `BestScore` of 120 with a run score of 150. The best text should read 150 and the key should hold 150 after the first frame. A resize afterwards should leave both unchanged.

I also considered subscribing to a screen-size event instead of polling in `Update`. Nothing in this class uses such a mechanism, though. Comparing two floats per frame costs nothing next to rendering, and it catches every way the camera's shape can change, not only window resizes.

@@ -1,5 +1,6 @@
 /*
- * Lays out the game-over screen against the camera's visible width, shows the run's
+ * Lays out the game-over screen against the camera's visible width (and again whenever that
+ * width or height changes, e.g. on a window resize or rotation), shows the run's
  * ConstantData.Score, and compares it with the BestScore saved in PlayerPrefs, saving and
  * displaying a new best when the run is higher or when none exists yet.
  */
@@ -19,10 +20,23 @@
 	private TextMesh myScoreText;
 	private TextMesh bestScoreText;
 	
+	private Camera mainCamera;
+	// Camera settings the current layout was computed for.
+	private float laidOutAspect;
+	private float laidOutSize;
+	
 	// Use this for initialization
 	void Start ()
 	{
-		Camera mainCamera = Camera.main;
+		mainCamera = Camera.main;
+		
+		LayoutHud();
+		ShowScores();
+	}
+	
+	// Pins the score panels and buttons to the edges of the camera's current visible width.
+	void LayoutHud ()
+	{
 		
 		float height = 2 * mainCamera.orthographicSize;
 		float width = height * mainCamera.aspect;
@@ -51,6 +65,14 @@
 		playButton.transform.position = new Vector3(playButtonPosX, playButton.transform.position.y, 
 		                                            playButton.transform.position.z);
 		
+		laidOutAspect = mainCamera.aspect;
+		laidOutSize = mainCamera.orthographicSize;
+	}
+	
+	// Fills in this run's score and the saved best, storing a new best when there is one.
+	// Runs once per visit; relayouts never repeat it.
+	void ShowScores ()
+	{
 		myScoreText = myScoreTextObject.GetComponent<TextMesh>();
 		bestScoreText = bestScoreTextObject.GetComponent<TextMesh>();
 		
@@ -82,4 +104,13 @@
 			PlayerPrefs.Save();
 		}
 	}
+	
+	void Update ()
+	{
+		// The visible area changes when the window is resized or the device rotates; the
+		// panels and buttons are pinned to its edges, so they are laid out again.
+		if(!Mathf.Approximately(mainCamera.aspect, laidOutAspect) ||
+		   !Mathf.Approximately(mainCamera.orthographicSize, laidOutSize))
+			LayoutHud();
+	}
 }
